When a blocking call completes and a reply inspector is registered, the completing code makes the handler the current RPC context and afterwards sets that context to null. Any context that was already current there is lost, so code that cancels or completes a call while working under its own context finds none afterwards. Completing a call, whether with a result, a cancellation or an exception, should leave the current context as it was before. Inspectors must still see the handler as current, run in the same order, and have their failures traced with the same text and positions.

The three completion methods share one shape. Under the lock, and only if Target is still null, each stores its outcome, lets the reply inspectors look at it and pulses the waiter. The inspector part is where the trouble sits: it assigns this to RpcContext._current.Value, calls one or two OnReplyIn methods, and then assigns null. Nothing reads the value that was there before, so nothing can put it back.

That is harmless only if no context is ever current when a completion arrives. For a reply delivered by a receive loop that is probably the usual situation. Cancellation is different, because TrySetCanceled can probably be reached from ordinary code that decides to give up on a call, and that code may itself be running under an RpcContext. After it cancels, RpcContext._current.Value is null and whatever it does next with the current context goes wrong, far from the cause.

A concrete case: the current value is some context A, the connection has an inspector and the call has none. TrySetCanceled("stop") goes into the first branch, sets m_replyType to Cancelled, makes the handler current, runs the connection's inspector, and leaves null behind. With the new code the same call reads A first, makes the handler current for the same inspector, and leaves A behind. If the value was null to begin with, both versions end with null, so that situation does not change.

The loss also depends on configuration, which makes it unpleasant to track down. With neither inspector present, both branches are skipped and A survives today. Registering an inspector, which ought to be an observer, is what makes the caller's context disappear. I want the presence of an inspector to have no effect on the code that completes the call.

The smallest remedy is to capture the old value and restore it in each branch. There are two branches in each of three methods, so that means the same capture and restore six times over, in blocks that already differ only in the reply type and the trace arguments. The defect exists six times precisely because the block was copied. I prefer one private method, RunReplyInspectors, that owns the whole sequence: pick the inspectors, set the reply type, swap the context, call, restore.

Restoring belongs in a finally. The inner catch blocks already absorb what an inspector throws, so in the normal failure case the code would reach the restore anyway. But if the tracing call in a catch block itself throws, the present lines never reach their null assignment and the handler stays current. With finally the previous context comes back on that path too. The exception still leaves the completion method before Monitor.Pulse, as it does now; I am not changing that.

I considered moving the inspectors out of the lock at the same time, since the comment at the top of TrySetResult says a slow inspector delays the waiter and any competing completion. That would be a different contract. Target is already non-null by then, so a waiter that takes the lock and checks it could proceed before the inspectors finish, and a competing completion would return false earlier. Neither is needed to keep the context intact, so the calls stay under the lock and before the pulse.

The order of the inspectors has to hold. The connection's inspector goes first and the call's own one second, with the second running even when the first throws. I read the connection's inspector once into a local, because it decides both whether to call it and which trace position applies later. The call's inspector I still test after the connection's has run, which is when the nested check happens today, so anything the first inspector changes there is still honoured.

The early return matters as well. Today m_replyType is assigned only when at least one inspector exists, and the context is untouched otherwise. The shared method tests both inspectors before doing anything, so a call without inspectors keeps its m_replyType and never reads or writes the current context.

Traces need care, since someone may search for them. Each message names the completion method and whose OnReplyIn failed, and each TC carries a position and a method name. For a failing call inspector the position also says whether a connection inspector ran before it: 597 or 614 for a result, 669 or 690 for a cancellation, 743 or 760 for an exception. I pass the method name and the three positions in, so that distinction survives, and build both the TC and the message only when something has failed.

As an example, take TrySetResult with no connection inspector and a call inspector that throws. The present else branch traces position 614 with "ResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}". The shared method finds the connection inspector null, selects the third position, 614, and composes exactly that text. With a connection inspector that succeeds first, it selects 597, as the nested call does now. The source path in every TC is the same string, so it becomes one constant.

The parameter types follow from the existing arguments. The reply type values are all members of RpcReplyTypes, and the positions are plain integer literals, which I take to be int in the TC constructor; the compiler settles that at once. The captured context is held in a var, so I do not have to commit to the declared type of the current value.

One consequence deserves checking elsewhere. If some code leaves a stale context behind on a thread that later completes calls, the null assignment happens to clear it today, and the restore will not. Relying on that would be accidental, since it works only with an inspector registered, but a quick look at who sets the current context is worthwhile. The comments also need to follow: the overview at the top should mention the context, and the list of what the lock guards should include m_replyType, which is written under it.

Tests should pin the restore for all three outcomes, with a connection inspector only, a call inspector only and both. Each one sets a known context, completes the handler and asserts that the same context is current afterwards, and that the handler was current inside every inspector. A throwing inspector should still leave the context restored, the other inspector called and the method returning true. A second completion should return false and leave the context alone, and with no context beforehand the value should end as null.

@@ -2,8 +2,9 @@
  * Completes one outgoing call whose caller blocks on this handler object. Each of the three Try
  * methods takes the handler's own lock and checks Target, so only the first completion proceeds.
  * The winner stores the reply, result or exception, then runs the connection's reply inspector and
- * after it the call's own inspector. Finally it calls Monitor.Pulse to wake a thread waiting on
- * the same object.
+ * after it the call's own inspector. The handler is the current RpcContext while they run, and the
+ * context that was current before is put back afterwards. Finally it calls Monitor.Pulse to wake a
+ * thread waiting on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 		/// through IRpcReplyInfo.Result.
 		/// </summary>
 		public object Result;
+
+		/// <summary>
+		/// Source path reported with every inspector failure trace of this handler.
+		/// </summary>
+		private const string TraceSourcePath = @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs";
 
 		#region IRpcReplyInfo
 		IDictionary<string, string> IRpcReplyInfo.ReplyHeaders
@@ -72,8 +78,8 @@
 		#region Completion
 		public override bool TrySetResult(RpcItem reply)
 		{
-			// The lock guards Target, Reply, Result and m_exception, and it is the same monitor
-			// that Pulse signals. Inspectors run while it is held, so a slow inspector delays both
+			// The lock guards Target, Reply, Result, m_exception and m_replyType, and it is the same
+			// monitor that Pulse signals. Inspectors run while it is held, so a slow one delays both
 			// the waiting thread and any competing completion. That competing call blocks until
 			// the lock is free and then returns false.
 			lock (this)
@@ -85,27 +91,8 @@
 				Target = String.Empty;
 				Reply = reply;
 				Result = reply.Result;
-				// Connection inspector first, then the call's inspector; the else branch covers a
-				// call inspector without a connection one. Each inspector failure is traced and
-				// ignored, so the waiter is still pulsed.
-				if (Connection.m_replyInInspector != null)
-				{
-					m_replyType = RpcReplyTypes.Result;
-					RpcContext._current.Value = this;
-					try { Connection.m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(584, "TrySetResult", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetResult - Connection's OnReplyIn failed. Error: {0}", e); }
-					if (m_replyInInspector != null)
-					{
-						try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(597, "TrySetResult", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", e); }
-					}
-					RpcContext._current.Value = null;
-				}
-				else if (m_replyInInspector != null)
-				{
-					m_replyType = RpcReplyTypes.Result;
-					RpcContext._current.Value = this;
-					try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(614, "TrySetResult", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetResult - RpcContext's OnReplyIn failed. Error: {0}", e); }
-					RpcContext._current.Value = null;
-				}
+				// Each inspector failure is traced and ignored, so the waiter is still pulsed.
+				RunReplyInspectors(RpcReplyTypes.Result, "TrySetResult", 584, 597, 614);
 				// Pulse wakes at most one thread already in Monitor.Wait on this object. A pulse
 				// with no waiter is not remembered, so a waiter must check Target under the same
 				// lock before waiting.
@@ -114,6 +101,10 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called by code that has a current RpcContext of its own; that context is still
+		/// current when this method returns.
+		/// </summary>
 		public override bool TrySetCanceled(string message)
 		{
 			lock (this)
@@ -124,24 +115,7 @@
 				// Cancellation is recorded as a TaskCanceledException in m_exception, the same
 				// field TrySetException fills, and Reply is left unchanged.
 				m_exception = new TaskCanceledException(message);
-				if (Connection.m_replyInInspector != null)
-				{
-					m_replyType = RpcReplyTypes.Cancelled;
-					RpcContext._current.Value = this;
-					try { Connection.m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(653, "TrySetCanceled", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetCanceled - Connection's OnReplyIn failed. Error: {0}", e); }
-					if (m_replyInInspector != null)
-					{
-						try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(669, "TrySetCanceled", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}", e); }
-					}
-					RpcContext._current.Value = null;
-				}
-				else if (m_replyInInspector != null)
-				{
-					m_replyType = RpcReplyTypes.Cancelled;
-					RpcContext._current.Value = this;
-					try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(690, "TrySetCanceled", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetCanceled - RpcContext's OnReplyIn failed. Error: {0}", e); }
-					RpcContext._current.Value = null;
-				}
+				RunReplyInspectors(RpcReplyTypes.Cancelled, "TrySetCanceled", 653, 669, 690);
 				Monitor.Pulse(this);
 				return true;
 			}
@@ -160,28 +134,51 @@
 				Target = String.Empty;
 				m_exception = exception;
 				Reply = reply;
-				if (Connection.m_replyInInspector != null)
-				{
-					m_replyType = RpcReplyTypes.Exception;
-					RpcContext._current.Value = this;
-					try { Connection.m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(730, "TrySetException", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetException - Connection's OnReplyIn failed. Error: {0}", e); }
-					if (m_replyInInspector != null)
-					{
-						try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(743, "TrySetException", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}", e); }
-					}
-					RpcContext._current.Value = null;
-				}
-				else if (m_replyInInspector != null)
-				{
-					m_replyType = RpcReplyTypes.Exception;
-					RpcContext._current.Value = this;
-					try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { Tracing.Log.Rpc.TraceError(new TC(760, "TrySetException", @"C:\tc\work\d6d969c21b095cf9\libs\csharp\websocket\src\rpc\ResultHandler.cs"), "ResultHandler.TrySetException - RpcContext's OnReplyIn failed. Error: {0}", e); }
-					RpcContext._current.Value = null;
-				}
+				RunReplyInspectors(RpcReplyTypes.Exception, "TrySetException", 730, 743, 760);
 				Monitor.Pulse(this);
 				return true;
 			}
 		}
 		#endregion Completion
+
+		#region Inspection
+		/// <summary>
+		/// Runs the connection's inspector and then the call's own one, with this handler as the
+		/// current RpcContext. The caller holds the handler's lock and has stored the outcome. The
+		/// three line arguments are the trace positions for a failing connection inspector, a call
+		/// inspector that follows a connection one, and a call inspector on its own.
+		/// </summary>
+		private void RunReplyInspectors(RpcReplyTypes replyType, string method, int connectionLine, int followingLine, int aloneLine)
+		{
+			var connectionInspector = Connection.m_replyInInspector;
+			if (connectionInspector == null && m_replyInInspector == null)
+				return;
+			m_replyType = replyType;
+			// The completing code may be working under a context of its own, so that one is put
+			// back instead of leaving null behind.
+			var outerContext = RpcContext._current.Value;
+			RpcContext._current.Value = this;
+			try
+			{
+				if (connectionInspector != null)
+				{
+					try { connectionInspector.OnReplyIn(this); } catch (Exception e) { TraceInspectorFailure(method, connectionLine, "Connection", e); }
+				}
+				if (m_replyInInspector != null)
+				{
+					try { m_replyInInspector.OnReplyIn(this); } catch (Exception e) { TraceInspectorFailure(method, connectionInspector != null ? followingLine : aloneLine, "RpcContext", e); }
+				}
+			}
+			finally
+			{
+				RpcContext._current.Value = outerContext;
+			}
+		}
+
+		private void TraceInspectorFailure(string method, int line, string owner, Exception error)
+		{
+			Tracing.Log.Rpc.TraceError(new TC(line, method, TraceSourcePath), "ResultHandler." + method + " - " + owner + "'s OnReplyIn failed. Error: {0}", error);
+		}
+		#endregion Inspection
 	}
 }
